When automatic hosting or joining of a party's relay session fails, the client tries again on the very next social update, and keeps doing so for as long as the failure lasts. Each try is another relay request and another logged error. Repeated failures of the same attempt should be spaced out progressively, up to a limit, with the timing adjustable in the inspector. One isolated failure should still recover as fast as it does now. A new join code, a change of role or leaving the party must not be held back by earlier failures.

The controller reacts to social updates, and neither branch remembers that an attempt has gone wrong. On the host side, `!relay.IsHosting` alone is enough to call `BecomeHost`. If `EnsureHostingAsync` throws, the catch logs the error and nothing else changes, so the next update finds the client still not hosting and asks again.

The guest side behaves the same way, on purpose. When `EnsureJoinedAsync` throws, `_lastAppliedJoinCode` is set back to null so that the same code is tried again when the next sync re-emits it. That is right for a brief hiccup, but it has no notion of a lasting failure. An expired allocation or a lost connection turns into one relay request and one error per update, with no limit.

Take a guest whose party shows the code "ABC123", which cannot be joined, and suppose updates come once a second and each attempt fails at once. Under the present lines the condition is true every time, so updates at seconds 0 to 10 give eleven joins. With a pause that starts at 2 seconds and doubles, the attempts fall at about seconds 0, 1, 3 and 7, and the next one is due at about 15. That is four in the same span.

I want the first failure to cost nothing extra. Today a single failed attempt is repeated on the following update, and that quick recovery is worth keeping, because a guest may well try a code a moment too early. So the first failure gives a pause of zero, the second gives `_firstRetryDelay`, and each one after that doubles it until `_maxRetryDelay` is reached. With defaults of 2 and 30, the pauses run 0, 2, 4, 8, 16, 30 and then stay at 30.

A simpler way would be to leave `_lastAppliedJoinCode` set after a failed join. That would not work: the guest condition also holds when `relay.CurrentJoinCode != joinCode`, which is probably still the case after a failed join, so the attempt would go ahead anyway. It would also do nothing for hosting. Giving up after a fixed number of tries is worse still, since a player whose connection returns would be stuck outside the party. A pause with a ceiling keeps recovery automatic.

I also don't need a timer or coroutine to launch the retry. Updates already drive every attempt, so it is enough to let them pass without acting until the time is due. The retry then happens on the first update after the pause, using the party state of that moment and not one captured when the failure occurred.

The pause has to belong to what failed and not to the component as a whole. If joining "ABC123" has failed six times and the host then reports "XYZ789", the new code deserves an immediate try. I therefore keep the failed join code beside the failure count, with null standing for hosting. The guest branch only ever joins a non-empty code, so null cannot be confused with a real one. A change of role is covered by the same comparison: a client that failed to host and becomes a guest has a different target, and the reverse holds too. A failure on a different target starts the count again from one.

Leaving the party needs its own handling. Hosting always has the same null target, so a player who failed to host, left and formed another party would inherit the old pause. The early return for an empty member list is the natural place to forget failures. It shares a condition with the null checks on `social` and `relay`, so I split it: missing instances still just return, while an empty party clears the record first. A success on either side clears it too.

One host case deserves care. The present condition also calls `BecomeHost` when the client is already hosting but the party shows a different code, and in that case only the code report is needed. If automatic hosting has failed a few times and the player then starts a session by sending an invite, that report must not wait up to 30 seconds, because the guests depend on it. So the pause applies only while `relay.IsHosting` is false. When it is true, the comparison of codes decides alone, as it does now. This means that a failed report is still sent again as it is today, which I leave alone: it goes to the backend and asks for no new allocation.

I measure with `Time.unscaledTime`, so a game that sets the time scale to zero doesn't freeze the pause. The doubling uses a power of two whose exponent I cap at 16. Without that cap, a very long run of failures would overflow to infinity, and a first delay set to zero in the inspector would then multiply into something that is not a number. With it, zero simply means no pause, which gives back today's behaviour to anyone who wants it.

The error texts stay as they are; they just appear less often, because there are fewer attempts. The comment in the join's catch says the code is retried when the next sync re-emits it, which will only be true once the pause is over, so it has to say that. The party tests start this component, including for a second player, and a join that succeeds at the first or second try should see no added wait.

A test should pin down the sequence: with a join that always fails, the second attempt comes on the next update, the third not before the first delay has passed, and the pause never exceeds the maximum. It should also check that a different code is tried at once during a pause, that an emptied party clears the record for hosting, and that a host whose session is already running reports its code without waiting.

@@ -30,6 +30,28 @@
         /// Guards against subscribing twice, since both OnEnable and Update call TrySubscribe.
         /// </summary>
         private bool _subscribed;
+        /// <summary>
+        /// Pause in seconds after the second failure in a row; each further failure doubles it.
+        /// 0 retries on every update.
+        /// </summary>
+        [SerializeField] private float _firstRetryDelay = 2f;
+        /// <summary>
+        /// Longest pause in seconds between two attempts, however many have failed.
+        /// </summary>
+        [SerializeField] private float _maxRetryDelay = 30f;
+        /// <summary>
+        /// Join code of the last failed join, or null when the last failure was hosting. A pause
+        /// only holds back attempts at that same target.
+        /// </summary>
+        private string _failedJoinCode;
+        /// <summary>
+        /// Failures in a row on the target above.
+        /// </summary>
+        private int _consecutiveFailures;
+        /// <summary>
+        /// Time.unscaledTime from which the failed target may be tried again; 0 when nothing failed.
+        /// </summary>
+        private float _nextAttemptTime;
 
         private void OnEnable() { TrySubscribe(); }
         private void Update()
@@ -65,8 +87,14 @@
 
             var social = SocialSyncManager.Instance;
             var relay = RelayConnectionManager.Instance;
-            // An empty member list means no party, so nothing is hosted or joined.
-            if (social == null || relay == null || social.PartyMembers.Length == 0) return;
+            if (social == null || relay == null) return;
+            // An empty member list means no party, so nothing is hosted or joined, and the next
+            // party starts without the pauses of this one.
+            if (social.PartyMembers.Length == 0)
+            {
+                ClearFailures();
+                return;
+            }
 
             // The network host wins; before the backend has designated one (-1), the invite leader
             // is treated as the host.
@@ -78,17 +106,56 @@
                 // Also runs while already hosting (the invite started the session) until the party
                 // shows this session's code: EnsureHostingAsync then keeps the session and only the
                 // report is sent, so no second allocation is made.
-                if (!relay.IsHosting || social.PartyJoinCode != relay.CurrentJoinCode) BecomeHost(relay);
+                // A pause after failed hosting never delays the report of a running session.
+                if (relay.IsHosting ? social.PartyJoinCode != relay.CurrentJoinCode : !IsWaitingToRetry(null))
+                    BecomeHost(relay);
             }
             else
             {
                 string joinCode = social.PartyJoinCode;
                 // An empty code means the host has not reported yet; the next update carrying a
                 // code triggers the join.
-                if (!string.IsNullOrEmpty(joinCode) && (joinCode != _lastAppliedJoinCode || relay.CurrentJoinCode != joinCode))
+                if (!string.IsNullOrEmpty(joinCode) && (joinCode != _lastAppliedJoinCode || relay.CurrentJoinCode != joinCode)
+                    && !IsWaitingToRetry(joinCode))
                     JoinNewHost(relay, joinCode);
             }
         }
+        /// <summary>
+        /// True while the pause after failed attempts at this same target is still running.
+        /// Pass the join code for a join, null for hosting.
+        /// </summary>
+        private bool IsWaitingToRetry(string joinCode)
+        {
+            return joinCode == _failedJoinCode && Time.unscaledTime < _nextAttemptTime;
+        }
+
+        /// <summary>
+        /// Records a failed join (its code) or failed hosting (null) and sets the pause before the
+        /// next attempt. The first failure sets none, so a brief hiccup recovers on the next update.
+        /// </summary>
+        private void RegisterFailure(string joinCode)
+        {
+            if (joinCode != _failedJoinCode) _consecutiveFailures = 0;
+            _failedJoinCode = joinCode;
+            _consecutiveFailures++;
+
+            float delay = 0f;
+            if (_consecutiveFailures > 1)
+            {
+                // The exponent is capped so that a long outage cannot overflow the float.
+                int doublings = Mathf.Min(_consecutiveFailures - 2, 16);
+                delay = Mathf.Min(_firstRetryDelay * Mathf.Pow(2f, doublings), _maxRetryDelay);
+            }
+            _nextAttemptTime = Time.unscaledTime + delay;
+        }
+
+        private void ClearFailures()
+        {
+            _failedJoinCode = null;
+            _consecutiveFailures = 0;
+            _nextAttemptTime = 0f;
+        }
+
         /// <summary>
         /// async void: exceptions must be caught here, since nothing awaits this call.
         /// </summary>
@@ -98,6 +165,7 @@
             try
             {
                 string code = await relay.EnsureHostingAsync();
+                ClearFailures();
                 // Remembered before reporting, so a failed report does not cause this client to
                 // re-host.
                 _lastAppliedJoinCode = code;
@@ -108,6 +176,7 @@
             catch (System.Exception ex)
             {
                 Debug.LogError($"[PartyNetworkController] Hebergement automatique echoue : {ex}");
+                RegisterFailure(null);
             }
             finally
             {
@@ -123,11 +192,14 @@
             try
             {
                 await relay.EnsureJoinedAsync(code);
+                ClearFailures();
             }
             catch (System.Exception ex)
             {
                 Debug.LogError($"[PartyNetworkController] Connexion automatique au nouvel hote echouee : {ex}");
-                // Cleared on failure so the same code is retried when the next sync re-emits it.
+                RegisterFailure(code);
+                // Cleared on failure so the same code is retried when a sync re-emits it after the
+                // pause set above.
                 _lastAppliedJoinCode = null; // autoriser une nouvelle tentative si SocialSync re-emet
             }
             finally
